When a lobby member leaves, disconnects, or is kicked or banned, the transport never notices. On the host, the departed user keeps its peer id and one of the four slots, and no "lost" event is raised, so the game keeps a ghost player until a send happens to fail. On a client, the owner leaving the lobby produces nothing either. Lobby departures should be reported as "lost" exactly once for the affected peer, the same way a peer dropped for a bad message is reported. The freed slot should then be available to the next member who joins.

The transport keeps its peers in a dictionary from id to Steam user. The host fills it through Add, from an accepted session request or from the first data message of an allowed user. A client fills it once in the constructor, with the owner as id 1. Entries leave that dictionary only through Drop. Drop is called from three places: Dispose, the size check in Poll, and presumably the session code above the transport. Nothing ties the mapping to lobby membership after a peer has been admitted.

Allowed does check membership, and it does so at the moment of each check. So when a mapped user leaves the lobby, its later messages hit the `if(!Allowed(user))continue;` line and are silently thrown away. That is the whole reaction today. The peer stays in peers, still counts toward the `peers.Count>=4` limit in Add, and the session layer gets no event. Take a host with peers {2:A, 3:B}. When A leaves, the dictionary is unchanged and no event is queued. If the host had four mapped peers and one of them left, a new member's first data message would get 0 back from Add and be skipped, because the slot is still taken by someone who is gone.

On a client the picture is similar. The owner field is readonly and Allowed only accepts the owner. If the owner leaves, id 1 stays mapped and the client learns nothing. At best, a later reliable send fails and produces a "lost" event with a result name. The session code probably reacts to "lost" by tearing down or leaving, since the transport's only other job is to carry data. That makes "lost" the right signal here as well.

The natural source of truth is Steam's lobby chat update callback, LobbyChatUpdate_t. It carries the lobby id, the user whose state changed, and a bit set of EChatMemberStateChange flags. The file already registers Steam callbacks with Callback<T>.Create and disposes them in Dispose. A third callback in the same style fits the existing structure. It needs a field, a Create call next to the request callback, and a Dispose call next to the other two.

I want a single helper that forgets a user. It looks the user up with Find, returns if the user is not mapped, and otherwise calls Drop and enqueues `new NetTransport.Event{Id=id,Kind="lost"}`. That matches the event the size check already emits: no Data, just the id and kind. A caller that handles dropped peers today handles departures without change. Because Drop removes the entry, a second call for the same user finds 0 and does nothing. That guarantees the "exactly once" part even if the callback fires and a stale message arrives for the same user.

The callback handler ignores updates for other lobbies by comparing e.m_ulSteamIDLobby with lobby.m_SteamID. It also ignores updates after disposal, because Dispose clears the events queue and nothing should be enqueued afterwards. It masks m_rgfChatMemberStateChange with Left, Disconnected, Kicked and Banned, and acts only if some bit is set. Entered is deliberately ignored. A new member already registers itself through its session request or first data message, and registering on entry would assign ids to members who never open a session. With flags 2 (Left) for user A on the host above, the mask is non-zero, Forget finds id 2, Drop closes the session and removes it, and the queue receives {Id=2, Kind="lost"}. With flag 1 (Entered), the mask is zero and nothing happens.

The same handler covers the client without any branch on host. The client's dictionary only ever holds the owner as id 1. A departure of any other member makes Find return 0 and the helper returns. A departure of the owner, say with flag 4 for Disconnected, finds id 1, drops it, and reports {Id=1, Kind="lost"}. Departures of the local user also find nothing, because Allowed refuses self and the user is never mapped.

The callback might not arrive before a message from the departed user, and Steam gives no ordering guarantee between lobby updates and networking messages. So I also want Poll to treat a mapped sender that fails Allowed as departed, instead of only skipping the message. I move the Find call above the Allowed check, so the id is known, and when Allowed fails with a non-zero id, the helper runs before the continue. Unmapped, disallowed senders are still skipped exactly as now. Later messages in the same batch from that user now find 0 and are skipped too. On the client this path never fires for id 1, because Allowed there is simply user==owner.

I considered widening Allowed or rebinding the owner when ownership migrates. That would change who the client talks to mid-session, which is a protocol decision for the session layer, not the transport. I also considered polling GetNumLobbyMembers inside Poll to sweep stale peers. That costs a membership scan per poll and duplicates what the callback already delivers. The callback plus the Poll fallback is the smallest change that keeps the existing rules intact.

Some comments have to follow. The doc comment on Add says at most 4 peers are held. It should now say that a slot is freed when its peer leaves the lobby. The constructor comment on the client's id 1 should say that the owner leaving is reported as lost. The comment on the Poll check needs to explain the new drop. The Allowed comment about checking membership at the moment of the check stays true.

Dispose has to dispose the new callback along with request and failed. The disposed guard in the handler covers a callback that fires between disposed=true and the Dispose calls. Drop during Dispose still enqueues nothing, because Drop itself does not enqueue.

A test should pin down several cases. A Left update for a mapped host peer yields one "lost" event and shrinks peers. A following stale message from that user yields no second event. An Entered update changes nothing. An update for a different lobby id is ignored. On a client, only the owner's departure produces {Id=1, Kind="lost"}. After Dispose, an update queues nothing. With four mapped peers where one leaves, the next new member's data message gets a fresh id and a "connected" event.

@@ -16,11 +16,13 @@
         bool disposed;
         readonly Callback<SteamNetworkingMessagesSessionRequest_t> request;
         readonly Callback<SteamNetworkingMessagesSessionFailed_t> failed;
+        readonly Callback<LobbyChatUpdate_t> membership;
         public SteamTransport(CSteamID lobbyId,bool isHost){
             lobby=lobbyId;
             owner=SteamMatchmaking.GetLobbyOwner(lobby);
             host=isHost;
             request=Callback<SteamNetworkingMessagesSessionRequest_t>.Create(OnRequest);
+            membership=Callback<LobbyChatUpdate_t>.Create(OnMembership);
             failed=Callback<SteamNetworkingMessagesSessionFailed_t>.Create(e => {
                 int id=Find(e.m_info.m_identityRemote.GetSteamID());
                 if(id!=0)events.Enqueue(new NetTransport.Event{Id=id,Kind="lost"});
@@ -34,6 +36,7 @@
             } finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(value); }
             SteamNetworkingUtils.InitRelayNetworkAccess();
             // A client is connected only to the owner, always as id 1, and reports this at once.
+            // If the owner later leaves the lobby, id 1 is dropped and reported lost.
             if(!host){peers[1]=owner;events.Enqueue(new NetTransport.Event{Id=1,Kind="connected"});}
         }
         bool Allowed(CSteamID user){
@@ -45,9 +48,27 @@
         }
         int Find(CSteamID user){foreach(KeyValuePair<int,CSteamID>p in peers)if(p.Value==user)return p.Key;return 0;}
         /// <summary>
+        /// Drops a mapped user and reports it lost. An unmapped user is ignored, so a user is
+        /// reported at most once however many signals of its departure arrive.
+        /// </summary>
+        void Forget(CSteamID user){
+            int id=Find(user);
+            if(id==0)return;
+            Drop(id);
+            events.Enqueue(new NetTransport.Event{Id=id,Kind="lost"});
+        }
+        void OnMembership(LobbyChatUpdate_t e){
+            if(disposed||e.m_ulSteamIDLobby!=lobby.m_SteamID)return;
+            // Entering needs no action: a new member registers through its session request or its
+            // first data message. Any way of leaving frees the member's peer slot.
+            const uint gone=(uint)(EChatMemberStateChange.k_EChatMemberStateChangeLeft|EChatMemberStateChange.k_EChatMemberStateChangeDisconnected|EChatMemberStateChange.k_EChatMemberStateChangeKicked|EChatMemberStateChange.k_EChatMemberStateChangeBanned);
+            if((e.m_rgfChatMemberStateChange&gone)==0)return;
+            Forget(new CSteamID(e.m_ulSteamIDUserChanged));
+        }
+        /// <summary>
         /// Host-side ids start at 2 because id 1 is the owner on the client side. At most 4 peers
-        /// are held; when full this returns 0. A known user gets its existing id back and no second
-        /// "connected" event.
+        /// are held; when full this returns 0. A slot is freed when its peer leaves the lobby. A
+        /// known user gets its existing id back and no second "connected" event.
         /// </summary>
         int Add(CSteamID user){int existing=Find(user);if(existing!=0)return existing;if(peers.Count>=4)return 0;int id=++next;peers[id]=user;events.Enqueue(new NetTransport.Event{Id=id,Kind="connected"});return id;}
         void OnRequest(SteamNetworkingMessagesSessionRequest_t e){
@@ -70,8 +91,10 @@
                     try{
                         SteamNetworkingMessage_t message=SteamNetworkingMessage_t.FromIntPtr(buffers[i]);
                         CSteamID user=message.m_identityPeer.GetSteamID();
-                        if(!Allowed(user))continue;
                         int id=Find(user);
+                        // A mapped sender that is no longer allowed left the lobby before its update
+                        // arrived; it is dropped and reported lost once, and its messages are skipped.
+                        if(!Allowed(user)){if(id!=0)Forget(user);continue;}
                         // Voice packets never register a new peer; only data can.
                         if(id==0&&host&&!voice)id=Add(user);
                         if(id==0)continue;
@@ -121,6 +144,6 @@
         /// <summary>
         /// Keys are copied because Drop removes entries during the loop.
         /// </summary>
-        public void Dispose(){if(disposed)return;disposed=true;foreach(int id in new List<int>(peers.Keys))Drop(id);request.Dispose();failed.Dispose();events.Clear();}
+        public void Dispose(){if(disposed)return;disposed=true;foreach(int id in new List<int>(peers.Keys))Drop(id);request.Dispose();failed.Dispose();membership.Dispose();events.Clear();}
     }
 }
